A stored large float matrix can only be read one whole tile at a time. Anyone who needs a rectangle that crosses tile borders has to find the tiles it touches, load each of them in full and stitch the rows together by hand. Make it possible to ask a stored image object for any rectangle inside the image and get its float values back, row by row without padding. Tiles outside the rectangle should not be loaded. A rectangle outside the image must be rejected, and incomplete data must never look like a valid result. Existing tile access stays as it is.

A stored large float matrix is exposed as a public list, LargeFloatMatrixParts, and each entry carries a PartRect and a GetData method. That is the whole reading interface for this format. The tile layout is a storage decision, yet it leaks to everyone who wants pixels, because the only unit on offer is a complete part.

The need follows from that. Somebody who wants a profile line, a zoomed view or a small crop thinks in image coordinates, not in tiles. Today they have to loop over the list, work out the overlap with each PartRect, call GetData, check it for null and copy rows between two different row lengths. ChannelImage already loops over the parts itself, and StitchingUtils stores panoramas as large float matrices, so big tiled images do occur in practice.

The stored image object is the right place for the answer, since it holds both the list of parts and the overall Width and Height. I add ReadLargeFloatMatrixRegion there. It takes an Int32Rect in pixels of the whole image and returns a float array. The per-tile work goes into an internal CopyRegion on the part, because only the part has the file handle and the database reference needed to map its data.

I consider building this on GetData and reject it. GetData wraps the mapped memory in an ImageData whose release is a separate concern, and for a crop I only need the raw address for the duration of a few row copies. Mapping directly in CopyRegion lets me acquire the pointer, copy, and release it in a finally block. It also means the body of GetData does not change, so code that loops over parts gets exactly what it gets now.

Returning float[] rather than another image type is deliberate. The array owns its memory, so the caller has nothing to release and nothing that depends on the file staying open. The price is one copy, which is inherent in joining several tiles anyway. The layout is simple: region.Width values per row, region.Height rows, no padding.

A small example shows the arithmetic. Take an image 8 wide and 4 high, split into two parts at (0,0) and (4,0), each 4 by 4, and ask for the rectangle at (3,1) with width 3 and height 2. With what exists now, the caller maps both parts, receives 32 values in two pieces, and has to pick out the six that matter.

With the new method, the first part shares the rectangle (3,1) sized 1 by 2. Its source indices are 7 and 11, and they land at 0 and 3 in the result. The second part shares (4,1) sized 2 by 2, reads two values each from source indices 4 and 8, and writes them starting at 1 and 4. The copied count is 2 plus 4, which equals the array length of 6, so the array is returned.

The overlap itself is a private static Intersect helper on the stored object, which the nested part class can call directly. Int32Rect is a plain struct without an intersection operation, so it has to be written out. Rectangles that merely touch must count as disjoint, hence the comparisons right <= left and bottom <= top. In that case the helper gives Int32Rect.Empty, and CopyRegion returns before mapping anything, which is what keeps untouched tiles off the read path.

Bounds checking needs some care with integers. If I added X and Width, a region with X of 1 and Width of Int32.MaxValue would wrap to a negative number and slip through. Comparing Width against this.Width minus region.X avoids that: for the 8 wide image the limit is 7 and the region is refused. A region at X 6 with width 3 fails as well, because only 2 columns remain. Zero and negative sizes are rejected by the same ArgumentOutOfRangeException.

An object without parts gets an InvalidOperationException instead, since the fault lies with the object and not the argument. That covers a disposed object, because disposal sets LargeFloatMatrixParts to null. It probably also covers the other image formats, provided the loading code fills the list only for large matrices, which is worth checking there.

Incomplete data is the case I worry about most. A fresh array is full of zeros, and zero is a perfectly plausible pixel value, so a tile that fails to map would leave a believable hole. CopyRegion therefore reports how many pixels it copied, and 0 when mapping fails. If the total falls short of the array length, the method returns null, in line with GetData returning null on a failed mapping. The same check catches a gap in the tiling. It relies on parts not overlapping each other, which is how a tiled store is probably written.

There is a lifetime detail as well. Once the loop has fetched the list, nothing in the method needs the stored object any more, so the garbage collector could finalize it and have the parts released while later ones are still waiting to be mapped. GC.KeepAlive after the loop closes that window. Inside a part, the acquired pointer keeps the view valid until the finally block. I release only that pointer and do not dispose the accessor explicitly, because whether the database object wants to keep it is not something this method should decide.

Large requests deserve a thought too. The element count is computed as a long, so the multiplication cannot wrap into a small array, and an excessive region fails at allocation. The source offset is also widened to long before it is scaled by the row length of the part. The target index can stay an int, because any array that was successfully allocated is indexable by one. The remarks on PartRect, GetData and the list say which coordinates apply and where to go for a crop.

Tests should pin down the two-part example with distinct values per pixel, so that swapped rows or a wrong stride show up at once. Beyond that I want a region equal to a single part, one spanning four parts around a corner, one ending exactly at the right and bottom edges, and one a pixel beyond them that throws. A list with one part missing should give null when the region needs that part and a full array when it does not. Reading after Dispose should throw InvalidOperationException.

@@ -276,6 +276,10 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// The tiles of a large float matrix. Use ReadLargeFloatMatrixRegion to read a rectangle
+		/// that does not follow the tile borders.
+		/// </remarks>
 		public List<LargeFloatMatrixPart> LargeFloatMatrixParts;
 
 		/// <summary>
@@ -289,6 +293,39 @@
 		/// <param name="db"></param>
 		internal ImageDBStoredImageObject(ImageDB db) {
 			this.mImageDB = db;
+		}
+
+		/// <summary>
+		/// Reads a rectangle of a stored large float matrix, regardless of how it is split into parts.
+		/// </summary>
+		/// <param name="region">Requested rectangle in pixels of the whole image. Must lie inside the image.</param>
+		/// <returns>
+		/// The values row by row without padding (region.Width * region.Height), or null if a part
+		/// cannot be mapped or the parts do not cover the whole region.
+		/// </returns>
+		public float[] ReadLargeFloatMatrixRegion(Int32Rect region) {
+			if (this.LargeFloatMatrixParts == null) {
+				throw new InvalidOperationException("The image object has no large float matrix parts.");
+			}
+
+			// The size is compared with the remaining space, because X + Width could overflow.
+			if (region.X < 0 || region.Y < 0 || region.Width <= 0 || region.Height <= 0
+				|| region.Width > this.Width - region.X || region.Height > this.Height - region.Y) {
+				throw new ArgumentOutOfRangeException("region");
+			}
+
+			var values = new float[(long)region.Width * region.Height];
+			long copied = 0;
+
+			foreach (var part in this.LargeFloatMatrixParts) {
+				copied += part.CopyRegion(region, values);
+			}
+
+			// Without this the finalizer could release the parts while they are still being read.
+			GC.KeepAlive(this);
+
+			// Missing pixels would look like valid zeros, so an incomplete region is not returned.
+			return copied < values.LongLength ? null : values;
 		}
 		
 		/// <summary>
@@ -329,6 +366,25 @@
 			this.mImageDB = null;
 		}
 
+		/// <summary>
+		/// Returns the rectangle shared by a and b, or Int32Rect.Empty if they do not overlap.
+		/// </summary>
+		/// <param name="a"></param>
+		/// <param name="b"></param>
+		/// <returns></returns>
+		private static Int32Rect Intersect(Int32Rect a, Int32Rect b) {
+			int left = Math.Max(a.X, b.X);
+			int top = Math.Max(a.Y, b.Y);
+			int right = Math.Min(a.X + a.Width, b.X + b.Width);
+			int bottom = Math.Min(a.Y + a.Height, b.Y + b.Height);
+
+			if (right <= left || bottom <= top) {
+				return Int32Rect.Empty;
+			}
+
+			return new Int32Rect(left, top, right - left, bottom - top);
+		}
+
 
 		/// <summary>
 		/// 
@@ -337,6 +393,9 @@
 			/// <summary>
 			/// 
 			/// </summary>
+			/// <remarks>
+			/// Position and size of this part in pixels of the whole image.
+			/// </remarks>
 			public System.Windows.Int32Rect PartRect;
 			/// <summary>
 			/// 
@@ -351,6 +410,10 @@
 			/// 
 			/// </summary>
 			/// <returns></returns>
+			/// <remarks>
+			/// Always covers the whole part. To read a rectangle across parts, use
+			/// ReadLargeFloatMatrixRegion of the image object.
+			/// </remarks>
 			public unsafe ImageData GetData() {
 				// Every GetData call maps a fresh view and returns null if mapping fails.
 				var accessor = this.mImageDB.MapMemoryMappedFileForRead(this.mFileHandle);
@@ -391,6 +454,45 @@
 
 
 			/// <summary>
+			/// Copies the pixels which this part shares with the region.
+			/// </summary>
+			/// <param name="region">Requested rectangle in pixels of the whole image.</param>
+			/// <param name="values">Destination with region.Width values per row.</param>
+			/// <returns>Number of copied pixels, 0 if nothing is shared or the mapping fails.</returns>
+			internal unsafe long CopyRegion(Int32Rect region, float[] values) {
+				Int32Rect shared = Intersect(this.PartRect, region);
+
+				// Parts outside of the region are never mapped.
+				if (shared.IsEmpty) {
+					return 0;
+				}
+
+				var accessor = this.mImageDB.MapMemoryMappedFileForRead(this.mFileHandle);
+
+				if (accessor == null) {
+					return 0;
+				}
+
+				byte* p = (byte*)0;
+				accessor.SafeMemoryMappedViewHandle.AcquirePointer(ref p);
+
+				try {
+					// Both sides are tightly packed, but their rows have different lengths.
+					for (int y = shared.Y; y < shared.Y + shared.Height; y++) {
+						float* source = (float*)p + (long)(y - this.PartRect.Y) * this.PartRect.Width + (shared.X - this.PartRect.X);
+						int target = (y - region.Y) * region.Width + (shared.X - region.X);
+
+						Marshal.Copy(new IntPtr(source), values, target, shared.Width);
+					}
+				} finally {
+					accessor.SafeMemoryMappedViewHandle.ReleasePointer();
+				}
+
+				return (long)shared.Width * shared.Height;
+			}
+
+
+			/// <summary>
 			/// 
 			/// </summary>
 			internal void Dispose() {
